The two head rules for an expense voucher, Currency and ExchangeRate, are written out as full property-by-property blocks that differ in only a few values. The code "RMB" appears in four separate string literals, because each formula is typed once as the expression and again as its description. A change to the currency or to the shape of a formula rule therefore has to be repeated by hand, and a missed copy goes unnoticed. Please restructure this so that each fact is stated once. The generated rules, their values and their order must stay exactly as they are.

The present code builds the Currency rule and the ExchangeRate rule in two consecutive blocks of fifteen statements each. Both blocks create a TranslateRuleInfo, copy schemeDTO.Code and schemeDTO.TranslateID into it, set the three source properties to null, set TargetPart to 1, choose TranslateRuleType.Formula and add the result to processInfo.TranslateRuleList. Only the target field, its title, its type and the expression really vary between the two.

The cost of this shows up in maintenance. The literal "RMB" sits in four strings, namely Expression and ExpressionDesc of both rules. If someone changes the currency and misses one of them, everything still compiles. A miss in an Expression would leave the head with a currency and an exchange rate that do not belong together, and a miss in an ExpressionDesc would describe a formula that is not the one stored. Nothing in these lines would catch either mistake.

I want one private method that knows what a head formula rule looks like, and one constant for the currency code. The method, addHeadFormulaRule, takes the scheme, the ProcessInfo, the target field, its title, its type and a single expression string. It assigns that string to both Expression and ExpressionDesc, so the two can no longer drift apart. It also uses the target field for both TargetField and Target, which hold the same name in each of the two present blocks.

HeadCurrencyCode is a private constant because the currency is a fixed decision of this class, and the comment at the top of the file already describes it that way. I considered reading the currency from the scheme or the source voucher instead, but that would change which rules come out, and nothing here says that an expense voucher should follow the source currency. The header comment should refer to the constant instead of repeating the literal, otherwise it would become one more copy to keep in step.

I also considered a general builder that covers every kind of rule. The rule added just before the Currency rule is of type TranslateRuleType.Field, so it does not share the formula part. Serving it from the same method would need extra parameters that the two formula rules have no use for. Limiting the method to head formulas keeps its signature honest: TargetPart is always 1 there, and the three source properties are always null.

Take a scheme whose Code is "S01". Under the present lines the Currency rule gets Code "S01", TargetField and Target "Currency", TargetFieldType "DTO", and the text bd.GetCurrencyByCode("RMB") in both Expression and ExpressionDesc. Under the new lines the call passes "Currency", "币种", "DTO" and a concatenation around HeadCurrencyCode. That concatenation yields the same text, bd.GetCurrencyByCode("RMB"), and the method stores it in both properties.

The ExchangeRate rule for the same scheme has TargetFieldType "Decimal" and the text bd.GetExchangeRate("RMB",dt.NowTime()) today. The new call produces that text character for character, including the missing space after the comma. I keep that detail deliberately, because the string is handed on as data and I do not want to assume how tolerant its evaluator is. The dt.NowTime() call stays inside the string, so the existing comment about when it is evaluated remains true.

There are a few details to preserve. The present formula blocks never assign SourcePart, so the new method must not assign it either, and the property keeps whatever default TranslateRuleInfo gives it. SourceField, SourceFieldTitle and Source are still set to null explicitly, even though that is probably the default already, because I would rather not rely on it. Each call creates its own TranslateRuleInfo, so the two entries in the list remain independent objects. The Currency call comes before the ExchangeRate call, which keeps the order in which the rules are added.

Callers need no adjustment. TranslateRuleFactory returns new ExpenseVoucher(), and the class keeps its implicit parameterless constructor, since I only introduce a private constant and a private method. The call inside setTranslateRule keeps its arguments as well. The comment that explains why formula rules have no source moves to the new method, where the null assignments will live, and the comment about the evaluation time stays at the ExchangeRate call, because it concerns only that expression.

A test should pass a ProcessInfo with an initialised TranslateRuleList and a scheme with a known Code and TranslateID, then look at the formula rules that are added. It should pin the exact text of both expressions, check that ExpressionDesc equals Expression in each, and check that Currency comes before ExchangeRate. It should also confirm that both rules carry the scheme's Code and TranslateID, have TargetPart 1 and have null source properties. Such a test should pass against both the present code and the restructured code, which is the point of this work.

@@ -1,7 +1,7 @@
 /*
  * Appends the fixed translate rules for an expense voucher target to a ProcessInfo that already
  * holds the scheme's mapped rules. The source root feeds the target's Details collection in part
- * 2. The head Currency and ExchangeRate are formulas on the fixed "RMB" code, whatever the source
+ * 2. The head Currency and ExchangeRate are formulas on the fixed HeadCurrencyCode, whatever the source
  * voucher is. All three rules carry the scheme's Code and TranslateID.
  */
 using System;
@@ -13,6 +13,9 @@
 {
     class ExpenseVoucher : ITranslateRule
     {
+        // The currency code that both head formulas are built on.
+        private const string HeadCurrencyCode = "RMB";
+
         /// <summary>
         /// Unlike the receive voucher rule, there is no branch on the source voucher here; every
         /// scheme gets the same three rules.
@@ -20,6 +23,28 @@
         public void setTranslateRule(IRReconciliationSchemeDTO schemeDTO,ProcessInfo processInfo, Dictionary<string, VoucherDetailsInfo> sourceVoucherDic, Dictionary<string, VoucherDetailsInfo> targetVoucherDic)
         {
             setTranslateRuleByTOPSFWLDZC(schemeDTO, processInfo, sourceVoucherDic, targetVoucherDic);
+        }
+        /// <summary>
+        /// Adds a rule that fills one head field from a formula. SourceField and Source are null
+        /// because the expression itself supplies the value.
+        /// </summary>
+        private void addHeadFormulaRule(IRReconciliationSchemeDTO schemeDTO, ProcessInfo processInfo, string targetField, string targetFieldTitle, string targetFieldType, string expression)
+        {
+            TranslateRuleInfo formulaRule = new TranslateRuleInfo();
+            formulaRule.Code = schemeDTO.Code;
+            formulaRule.SourceField = null;
+            formulaRule.SourceFieldTitle = null;
+            formulaRule.TargetField = targetField;
+            formulaRule.TargetFieldTitle = targetFieldTitle;
+            formulaRule.TargetFieldType = targetFieldType;
+            formulaRule.Source = null;
+            formulaRule.Target = targetField;
+            formulaRule.TargetPart = 1;
+            formulaRule.TranslateRuleType = Convert.ToInt32(TranslateRuleType.Formula);
+            formulaRule.Expression = expression;
+            formulaRule.ExpressionDesc = expression;
+            formulaRule.IdprocessInfo = schemeDTO.TranslateID;
+            processInfo.TranslateRuleList.Add(formulaRule);
         }
         /// <summary>
         /// 转换规则--税费往来对账方案(转换到账单)
@@ -49,41 +74,13 @@
             tranruleDetails.IdprocessInfo = schemeDTO.TranslateID;
             processInfo.TranslateRuleList.Add(tranruleDetails);
 
-            // Formula rules leave SourceField and Source null because the expression itself
-            // supplies the value.
-            tranruleDetails = new TranslateRuleInfo();
-            tranruleDetails.Code = schemeDTO.Code;
-            tranruleDetails.SourceField = null;
-            tranruleDetails.SourceFieldTitle = null;
-            tranruleDetails.TargetField = "Currency";
-            tranruleDetails.TargetFieldTitle = "币种";
-            tranruleDetails.TargetFieldType = "DTO";
-            tranruleDetails.Source = null;
-            tranruleDetails.Target = "Currency";
-            tranruleDetails.TargetPart = 1;
-            tranruleDetails.TranslateRuleType = Convert.ToInt32(TranslateRuleType.Formula);
-            tranruleDetails.Expression = "bd.GetCurrencyByCode(\"RMB\")";
-            tranruleDetails.ExpressionDesc = "bd.GetCurrencyByCode(\"RMB\")";
-            tranruleDetails.IdprocessInfo = schemeDTO.TranslateID;
-            processInfo.TranslateRuleList.Add(tranruleDetails);
+            addHeadFormulaRule(schemeDTO, processInfo, "Currency", "币种", "DTO",
+                "bd.GetCurrencyByCode(\"" + HeadCurrencyCode + "\")");
 
             // The expression is stored as text, so dt.NowTime() is the time at which it is
             // evaluated, not the time this rule is built.
-            tranruleDetails = new TranslateRuleInfo();
-            tranruleDetails.Code = schemeDTO.Code;
-            tranruleDetails.SourceField = null;
-            tranruleDetails.SourceFieldTitle = null;
-            tranruleDetails.TargetField = "ExchangeRate";
-            tranruleDetails.TargetFieldTitle = "汇率";
-            tranruleDetails.TargetFieldType = "Decimal";
-            tranruleDetails.Source = null;
-            tranruleDetails.Target = "ExchangeRate";
-            tranruleDetails.TargetPart = 1;
-            tranruleDetails.TranslateRuleType = Convert.ToInt32(TranslateRuleType.Formula);
-            tranruleDetails.Expression = "bd.GetExchangeRate(\"RMB\",dt.NowTime())";
-            tranruleDetails.ExpressionDesc = "bd.GetExchangeRate(\"RMB\",dt.NowTime())";
-            tranruleDetails.IdprocessInfo = schemeDTO.TranslateID;
-            processInfo.TranslateRuleList.Add(tranruleDetails);
+            addHeadFormulaRule(schemeDTO, processInfo, "ExchangeRate", "汇率", "Decimal",
+                "bd.GetExchangeRate(\"" + HeadCurrencyCode + "\",dt.NowTime())");
             #endregion
         }
     }
